A level can be read from its data entry in LevelDetails.json, but there is no way to go the other way. Anyone building a level in code, or changing a loaded one in a future editor, has no supported way to set single jellies or blocks, and no way to get back an entry in the shape the loader reads. Such an entry would have the same keys, the rows listed top row first, and "blocks" only when there are blocks. Loading such an entry again must give the same level, so saved designs never drift from what is played.

Today the profile only knows how to be built from data. FromData takes an IDictionary entry, reads each int key with Convert.ToInt32 and parses "target" with Enum.Parse. It turns "jellies" and the optional "blocks" into flag arrays through Flags. Flags sizes the array to width * height and walks the rows with y = height - 1 - r, so the first row in the data is the top of the field. A '1' sets the flag. Nothing produces such an entry, and nothing in the class lets code set a single jelly or block. A profile made with new LevelProfile () has jellies and blocks as empty arrays, so the only way to lay a jelly is to build and assign a whole bool array by hand. That is easy to get wrong with the flipped row order.

What I want is an inverse of FromData that lives next to it, so both directions share one understanding of keys and orientation. I also want small setters for the two per-slot layers. The inverse returns a Hashtable. It is an IDictionary, so FromData (p.ToData ()) works directly, and System.Collections is already imported. The rows go into an ArrayList, which satisfies the "as IList" cast in FromData. I do not want a generic dictionary or a new import when the non-generic types already match what FromData consumes.

For the keys, I write exactly the names FromData reads: level, target, width, height, chipCount, moveCount, timeLimit, the three star scores, the three candy ids and the three candy counts. Target is written with ToString, which gives the enum name that Enum.Parse expects back. Unused candy goals keep their -1, so they come back as -1. That matters because the session treats candy1ID == -1 as no goal. The stored format itself does not change. The writer produces only what the reader already accepts, and key order in a Hashtable is unspecified, which the reader does not care about.

The row writer is the mirror of Flags. For r from 0 to height - 1 it takes y = height - 1 - r and writes '1' or '0' for each x below width. It reads index x + y * width, and any index beyond the array's length counts as '0'. That bound check is the same rule GetJelly and GetBlock use, so a profile with a short or empty array writes what the game would see: no flags. Take a 2 by 2 profile with jellies { true, false, false, false }, a jelly in the bottom-left slot. The writer gives r = 0 at y = 1, indices 2 and 3, which is "00". It gives r = 1 at y = 0, indices 0 and 1, which is "10". The rows are "00", "10". Flags reads "00" into y = 1 and "10" into y = 0, which sets flags[0] again. The round trip holds.

"blocks" is optional in FromData: a missing key gives null from the cast, and Flags then returns all false. So I leave the key out when no block stands, which keeps plain levels looking as they do now. For the check I only look at indices below width * height. A stray true beyond the field would make the key appear with all-'0' rows, which is harmless but untidy. "jellies" is always written, because FromData's doc treats it as always present, even though a null would also load.

The setters need to cope with the empty default arrays. Setting a flag therefore first makes sure the array has width * height entries, growing it with Array.Copy and keeping what was already there. Then it writes index x + y * width. Here is an example. On a fresh 7 by 7 profile, SetJelly (3, 2, true) finds jellies empty, grows it to 49 entries and sets index 17. Afterwards GetJelly (3, 2) is true, where today it is false and there is no method to change that.

The setters refuse coordinates outside 0..width-1 and 0..height-1 and leave the array untouched. Without that, SetJelly (7, 0, true) on a width of 7 would write index 7, which is the slot (0, 1), so a typo would quietly lay a jelly on the next row. I deliberately do not tighten GetJelly and GetBlock the same way. They read by index, and their results must stay exactly as they are for the field and session code.

The array is replaced rather than resized in place. It is a public field, so holding the new array in the field after each set is enough. Anything that kept the old empty array would not see the jelly, but nothing reasonable holds on to an empty array. If the width is changed after flags were set, the setters resize the array to the new size, but the flags keep their old indices. That matches how GetJelly already reads them, so setter, getter and writer stay consistent with each other. Rearranging a field on resize is a separate concern that I am not taking on here.

Comments that would become wrong get mended. The class summary says the profile is read from an entry, so it should also say it can be written back. The field docs for jellies and blocks should say the arrays are empty on a new profile until the setters or FromData fill them. The FromData and Flags summaries should point at their counterparts, so whoever changes one key or the row order knows there is a second place to change.

Existing callers are unaffected. FromData keeps every line as it is. GetJelly, GetBlock, GetCandy*ID and IsTimerLevel are untouched, and the tests that count jellies on a loaded profile see the same arrays as before. Level buttons loading entries from JsonManager keep working unchanged. The new members are only additions.

A test should build a profile through FromData from an entry with blocks and candy goals, write it with ToData, and load that again. Every public field should match, including the full jellies and blocks arrays. It should check that the rows come out top row first, as in the 2 by 2 example, and that "blocks" is absent for a level without blocks. A second case should start from new LevelProfile (), set a jelly and a block, and round-trip them. It should also assert that a set outside the field changes nothing.

One thing still to check is how JsonManager serialises a Hashtable holding ints, strings and ArrayLists when saving. It probably writes them as plain JSON numbers, strings and arrays, but that belongs to the saving side and not to the profile.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The design of one level, read from an entry of Resources/LevelDetails.json. main is the level
-/// being shown or played.
+/// The design of one level, read from an entry of Resources/LevelDetails.json by FromData and
+/// written back to an entry of the same shape by ToData. main is the level being shown or played.
 /// </summary>
 [Serializable]
 public class LevelProfile
@@ -27,11 +27,13 @@
 	public int secondStarScore;
 	public int thirdStarScore;
 	/// <summary>
-	/// One flag a slot, index x + y * width.
+	/// One flag a slot, index x + y * width. Empty on a new profile until SetJelly or FromData
+	/// fills it.
 	/// </summary>
 	public bool[] jellies = new bool[0];
 	/// <summary>
-	/// One flag a slot, index x + y * width: a block stands there instead of a chip.
+	/// One flag a slot, index x + y * width: a block stands there instead of a chip. Empty on a new
+	/// profile until SetBlock or FromData fills it.
 	/// </summary>
 	public bool[] blocks = new bool[0];
 	/// <summary>
@@ -71,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Lays or lifts a jelly at the start. Outside the field nothing happens.
+	/// </summary>
+	public void SetJelly (int x, int y, bool value)
+	{
+		jellies = SetFlag (jellies, x, y, value);
+	}
+
+	/// <summary>
 	/// True where a block stands at the start.
 	/// </summary>
 	public bool GetBlock (int x, int y)
@@ -80,8 +90,17 @@
 	}
 
 	/// <summary>
+	/// Places or removes a block at the start. Outside the field nothing happens.
+	/// </summary>
+	public void SetBlock (int x, int y, bool value)
+	{
+		blocks = SetFlag (blocks, x, y, value);
+	}
+
+	/// <summary>
 	/// Builds a profile from one entry of JsonManager.instance.levelList. "jellies" lists the rows
 	/// top row first, '1' where a jelly lies; the optional "blocks" likewise, '1' where a block stands.
+	/// ToData writes entries of this shape.
 	/// </summary>
 	public static LevelProfile FromData (IDictionary entry)
 	{
@@ -109,7 +128,38 @@
 	}
 
 	/// <summary>
+	/// Writes the profile as an entry of the shape FromData reads, so that FromData (p.ToData ())
+	/// gives the same level. "blocks" is left out when no block stands.
+	/// </summary>
+	public Hashtable ToData ()
+	{
+		Hashtable entry = new Hashtable ();
+		entry ["level"] = level;
+		entry ["target"] = target.ToString ();
+		entry ["width"] = width;
+		entry ["height"] = height;
+		entry ["chipCount"] = chipCount;
+		entry ["moveCount"] = moveCount;
+		entry ["timeLimit"] = timeLimit;
+		entry ["firstStarScore"] = firstStarScore;
+		entry ["secondStarScore"] = secondStarScore;
+		entry ["thirdStarScore"] = thirdStarScore;
+		entry ["candy1ID"] = candy1ID;
+		entry ["candy2ID"] = candy2ID;
+		entry ["candy3ID"] = candy3ID;
+		entry ["candy1Count"] = candy1Count;
+		entry ["candy2Count"] = candy2Count;
+		entry ["candy3Count"] = candy3Count;
+
+		entry ["jellies"] = Rows (jellies);
+		if (AnyFlag (blocks))
+			entry ["blocks"] = Rows (blocks);
+		return entry;
+	}
+
+	/// <summary>
 	/// One flag a slot from rows listed top row first, '1' where the flag is set; none without rows.
+	/// Rows writes them back the same way.
 	/// </summary>
 	bool[] Flags (IList rows)
 	{
@@ -124,4 +174,50 @@
 		}
 		return flags;
 	}
+
+	/// <summary>
+	/// Rows listed top row first, '1' where the flag is set and '0' elsewhere, as Flags reads them.
+	/// Slots beyond the end of flags count as unset.
+	/// </summary>
+	ArrayList Rows (bool[] flags)
+	{
+		ArrayList rows = new ArrayList ();
+		for (int r = 0; r < height; r++) {
+			int y = height - 1 - r;
+			char[] row = new char[width];
+			for (int x = 0; x < width; x++) {
+				int i = x + y * width;
+				row [x] = i < flags.Length && flags [i] ? '1' : '0';
+			}
+			rows.Add (new string (row));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// True if any slot of the field has its flag set.
+	/// </summary>
+	bool AnyFlag (bool[] flags)
+	{
+		for (int i = 0; i < flags.Length && i < width * height; i++)
+			if (flags [i])
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets one flag inside the field, first growing flags to one a slot and keeping what it held.
+	/// </summary>
+	bool[] SetFlag (bool[] flags, int x, int y, bool value)
+	{
+		if (x < 0 || x >= width || y < 0 || y >= height)
+			return flags;
+		if (flags.Length != width * height) {
+			bool[] sized = new bool[width * height];
+			Array.Copy (flags, sized, Math.Min (flags.Length, sized.Length));
+			flags = sized;
+		}
+		flags [x + y * width] = value;
+		return flags;
+	}
 }
